Slot 281 offers only the first eight of the eleven properties that slots 274 to 280 have. Its RS485 register address, RS485 address and constant byte array cannot be read or set through the model, so that slot cannot be fully configured like its neighbours. Make those three available for slot 281, with the usual naming, storage and change notification, and keep the descriptions in the file accurate.

The header comment states the gap directly: slots 274 to 280 carry eleven properties each, and slot 281 carries the first eight. The summary on TAG_NOME_281 names what is absent, namely the RS485 register address, the RS485 address and the constant array. The region ends right after TAG_MBUS_RECORD_POS_281. Code that wants one of these values for slot 281 has no typed property to use and would have to go to the parameter store with a raw key. A write made that way also skips the raiseEvent call that the setters make after Write.

I add the three as ordinary properties at the end of the slot 281 region. The header gives the rule I follow: the key string equals the property name, the getter reads and converts, and the setter writes and then raises the event with that key. A single accessor taking a slot number would be shorter, but it would be a second way to reach the same data and would not give a named property for each value. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so it inherits the new properties without any change of its own.

The types and conversions should match the other slots, even where they look odd. The register address is an int read through Convert.ToUInt16. The address is a float read through Convert.ToChar, and the array is a plain byte[] cast. Today an expression such as TAG_RS485_REG_ADDR_281 has nothing to bind to in this region. With the property in place, a stored 40 comes back as 40, while a stored 70000 throws OverflowException. For TAG_RS485_ADDR_281, a boxed byte 17 comes back as 17, but a stored string "5" would give 53, the character code. That is a quirk of Convert.ToChar, and I keep it because one slot behaving differently would be worse than a shared oddity.

Two things still have to be checked elsewhere. The parameter store must know the keys TAG_RS485_REG_ADDR_281, TAG_RS485_ADDR_281 and TAG_VCONST_281; probably it does, given the regular naming, but these lines do not prove it. The address setter also passes a float to Write, and Convert.ToChar rejects a boxed float with InvalidCastException, so reading back works only if the store returns an integer type for that key. Since the class is partial, I also want to confirm that no other part declares these names, although the summary says they do not exist.

Both comments become false once the properties exist, so the header and the slot 281 summary change too. A test should set each of the three properties and check that the value lands under the key with the same name and that the event carries that key after the write. It should also read back a register address of 65535 and confirm that the array getter returns the same reference the store hands out.

@@ -2,8 +2,8 @@
  * Exposes eight numbered tag slots, 274 to 281, as typed properties over the shared
  * model.Parameters store, keyed by strings that match the property names. Each getter calls Read
  * on its key and converts the returned object to the property type. Each setter calls Write with
- * the new value and then raiseEvent with the same key. Slots 274 to 280 each carry eleven
- * properties, and slot 281 carries the first eight of them. No property keeps a backing field, so
+ * the new value and then raiseEvent with the same key. Slots 274 to 281 each carry the same
+ * eleven properties. No property keeps a backing field, so
  * every read goes back to the parameter store and values live only there.
  */
 using it.dratefen.modules;
@@ -1128,8 +1128,7 @@
 
         #region 281 Letto 1024 bit
         /// <summary>
-        /// Slot 281 carries only the first eight properties of the layout. No RS485 register
-        /// address, RS485 address or constant array properties exist for it.
+        /// Slot 281 follows the same layout under the 281 suffix.
         /// </summary>
         public string TAG_NOME_281
         {
@@ -1237,6 +1236,42 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_281");
             }
         }
+        public int TAG_RS485_REG_ADDR_281
+        {
+            get
+            {
+                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_281"].Read());
+            }
+            set
+            {
+                model.Parameters["TAG_RS485_REG_ADDR_281"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_281");
+            }
+        }
+        public float TAG_RS485_ADDR_281
+        {
+            get
+            {
+                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_281"].Read());
+            }
+            set
+            {
+                model.Parameters["TAG_RS485_ADDR_281"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_281");
+            }
+        }
+        public byte[] TAG_VCONST_281
+        {
+            get
+            {
+                return (byte[])model.Parameters["TAG_VCONST_281"].Read();
+            }
+            set
+            {
+                model.Parameters["TAG_VCONST_281"].Write(value);
+                raiseEvent("TAG_VCONST_281");
+            }
+        }
 
         #endregion
     }
